The golden mask bonus waits forever for the player to choose a mask, in both the first pick and the modifier pick. An unattended machine can sit in the middle of the bonus indefinitely. It should be possible to give the bonus an optional time limit, after which a mask is chosen for the player and the bonus carries on. Existing setups with no limit must keep waiting as they do today.

Both pick rounds advance only through ButtonTransition, which holds once buttonPickIndex is no longer -1. makeBonusPickState and nextPickState have no other way out. The index is set only by SetMaskButtonPick, which the UI calls when a mask is pressed. If nobody presses, the bonus never reaches a reveal state, and Playing never turns false. Giving the player a deadline means adding a second exit from each pick state that supplies the index itself.

I want to time the pick without touching the pick states, and waitTime already gives me that. StartState and ShowNextButtonsState count it down and leave as soon as it drops below zero. The pick states never reset it, and Update keeps subtracting the frame time, so in a pick state waitTime starts just below zero and keeps falling. A new AutoPickTrans can therefore hold once waitTime < -autoPickDelay, and there is no second timer to keep. I will update the waitTime comment so this reliance is written down. When the transition holds, it writes a random index into buttonPickIndex so RevealPickState and RevealModifierState get a valid value. I use UnityEngine.Random, fully qualified because System is also imported. RandomMgr is only called here for weighted draws, and the outcomes under the masks are already drawn before the pick, so which button gets chosen probably does not change what the player can win. I add the delay as an optional trailing constructor parameter defaulting to 0. The existing construction with four arguments keeps compiling, and a delay of 0 or less disables the feature.

Edge cases: AutoPickTrans returns false whenever buttonPickIndex is not -1. A real press in the same frame therefore always wins, whatever order the FSM checks transitions in. I add the auto transition after ButtonTransition on both states anyway. In every other state the new transition is not registered, so it cannot fire during the intro, the pause between rounds, or the reveals. The index is bounded by pickUnderlyingValues.Length, which is the same bound the reveal loops use, so it stays inside maskPickButtons as long as that array has at least as many entries as there are picks. That is already required today.

For an example, take a delay of 8 at 60 frames per second. Today the bonus sits in MakeBonusPickState indefinitely. With the change, the state is entered with waitTime just below zero. After roughly 480 more frames waitTime falls below -8, a mask index from 0 to 2 is chosen, and RevealPickState runs exactly as if that mask had been pressed. If the pick is an award, the normal award path follows. With the default delay of 0, AutoPickTrans returns false on its first check, so behaviour is unchanged.

A test should pin down three things. With a delay set and no press, the reveal state is reached with an index between 0 and 2 in both rounds. A press before the deadline keeps the player's own index. A delay of 0 never leaves a pick state without a press.

@@ -49,18 +49,26 @@
 
 	/// <summary>
 	/// Seconds left in the current state's delay; states set it on entry and Update counts it down,
-	/// so TimerWaitTrans holds once it drops below zero.
+	/// so TimerWaitTrans holds once it drops below zero. The pick states do not reset it, so there
+	/// it keeps falling below zero and AutoPickTrans uses it to measure how long a pick has been open.
 	/// </summary>
 	float waitTime;
+
+	/// <summary>
+	/// Seconds a pick may stay open before a mask is chosen for the player; 0 or less never picks
+	/// automatically.
+	/// </summary>
+	float autoPickDelay;
 
 	bool startMachine;
 	bool stopMachine;
 
 	int additionalCreditsWon;
 
-	public GoldenMask(JunglePickBonusFSM jpbfsm, RandomMgr rng, RandomMgr.SWeightedList bonusListW, List<RandomMgr.SWeightedList> modifierListWList)
+	public GoldenMask(JunglePickBonusFSM jpbfsm, RandomMgr rng, RandomMgr.SWeightedList bonusListW, List<RandomMgr.SWeightedList> modifierListWList, float autoPickDelay = 0f)
 	{
 		junglePickBonusFSM = jpbfsm;
+		this.autoPickDelay = autoPickDelay;
 
 		this.rng = rng;
 
@@ -98,6 +106,8 @@
 
 		startState.AddTransition(TimerWaitTrans, makeBonusPickState);
 		makeBonusPickState.AddTransition(ButtonTransition, revealPickState);
+		// Only fires when an auto pick delay was given and no button has been pressed in time.
+		makeBonusPickState.AddTransition(AutoPickTrans, revealPickState);
 
 		// CreditAwardTrans does not wait for the timer, so an award pick leaves for AwardWaitState
 		// instead of going on to the modifier round; other results wait out the 2 seconds set on
@@ -108,6 +118,7 @@
 		showNextButtonsState.AddTransition (TimerWaitTrans, nextPickState);
 
 		nextPickState.AddTransition (ButtonTransition, revealModifierState);
+		nextPickState.AddTransition (AutoPickTrans, revealModifierState);
 		revealModifierState.AddTransition (TimerWaitTrans, doneState);
 
 		awardWaitState.AddTransition (TimerWaitTrans, doneState);
@@ -142,6 +153,19 @@
 	bool CreditAwardTrans()
 	{
 		return (bonusPickResult == JunglePickBonusFSM.EPickResult.EPR_Award);
+	}
+
+	/// <summary>
+	/// Holds once a pick has been open for longer than autoPickDelay with no button pressed, and
+	/// then chooses one of the masks at random so the reveal states get a valid index.
+	/// </summary>
+	bool AutoPickTrans()
+	{
+		if(autoPickDelay <= 0 || buttonPickIndex != -1 || waitTime >= -autoPickDelay)
+			return false;
+
+		buttonPickIndex = UnityEngine.Random.Range(0, pickUnderlyingValues.Length);
+		return true;
 	}
 
 	public void Update()
